The ability window picks its data source only by which key is present. If the user monster entry is there but holds nothing usable, the monster id passed with it is ignored, and the window opens with its ability boxes never filled or arranged. The same half-built window appears when the id is zero or unknown to the master data, or when neither entry is given. The monster id should be used whenever the user monster cannot be shown. If no monster can be found at all, the window should show no ability boxes and use its small background, so players never read meaningless content as real abilities.

The present choice in Initialize is an if / else if on key presence. Once "monster:userMonsterData" is in the dictionary, "monster:monsterID" can never be consulted, whatever the first value turns out to be. That value goes through an as cast, so an entry that is null or of another type reaches SetForUserMonster as null, and the method returns before touching anything.

The deeper cause is that both fill methods are void. Each has two early exits: a null user monster or a missing master row in one, an id of zero or below or a missing master row in the other. Initialize cannot tell those exits from a successful fill, so it cannot try the other source, nor can it put the window into a sensible state. The boxes keep whatever their serialized objects hold, probably placeholder text, and the background is not sized either, because SetLayOut is only reached at the end of a successful fill.

Two inputs show it. With a null user monster and a boxed id of 120 that has a master row, the present lines enter the first branch, return on the null check and skip the id, so nothing is filled. With the new lines the first attempt gives false, the id branch runs, and SetForMasterData( 120 ) fills the window from master data. With only an id of 0, the present lines return at the first check and leave the window as it was loaded; the new lines get false back, hide all five boxes and apply the S layout.

I make both fill methods return a bool: false at each early exit, true once the layout is set. Initialize keeps the result, tries the user monster first and goes on to the id only if that attempt gave false. The alternative is to test the cast value for null inside the first condition, but that would miss the case where the user monster exists and its MonsterId has no master row. That check lives inside SetForUserMonster, and repeating the lookup in Initialize would put the same rule in two places.

For the case where neither source works, a small SetEmpty method hides every box and calls SetLayOut with LAYOUT_TYPE.S, the layout both fill paths already use when neither optional box is visible. Hiding only the rebirth and ex boxes would not be enough, since the first three are just as unfilled. Closing the window instead would be a larger change in behaviour: the monster information modal opens this window by name and passes it data, and it probably does not expect it to vanish again at once.

Precedence stays as it is for good data. When the user monster can be shown, SetForUserMonster returns true and the id is not even read, so its soul count and arousal state still come from the owned monster. One consequence is worth knowing: the unboxing cast to int now also runs when a failed user monster is followed by an id, so a wrongly boxed id throws there, just as it already does when it is the only key. I leave that cast alone, because a wrong type there is a caller's mistake that should stay loud.

SetEmpty switches off the first three boxes, and the fill paths explicitly switch only the fourth and fifth on or off. That is harmless if each opening builds a fresh window, which is probably how the modal call works, but it still has to be checked. The header comment and the notes beside the early exits describe the old choice, so they change with the logic.

Tests should pin down the fallback from a null user monster to a valid id, the same fallback when the user monster's master row is missing, and the owned monster winning when both are valid. They should also cover an id of 0, an unknown id and a dictionary with neither key, each ending with five inactive boxes and the S background.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster's five ability boxes, filled either from a user-owned monster or from master
  * data looked up by monster id. Initialize wraps the five serialized objects in BoxAbility
- * instances, then picks the data source by which key the data dictionary carries; the user monster
- * key is checked first and wins when both are present. Both fill paths set all five boxes, then
+ * instances, then tries the user monster key first and the monster id key second; the id is used
+ * whenever the user monster cannot be shown. If neither gives a monster, all boxes are hidden and
+ * the smallest background is used. Both fill paths set all five boxes, then
  * show or hide the rebirth and ex boxes, place the ex box, and finally size and move the
  * background according to how many of those two boxes are visible.
  */
@@ -79,35 +80,41 @@
 		}
 
 		// アビリティ情報をセット
+		bool tempIsSet = false;
 		if( data.ContainsKey( "monster:userMonsterData" ) )
 		{
 			// The as cast gives null for a value of another type, and SetForUserMonster then
-			// returns at once, leaving every box unfilled.
+			// returns false, so the monster id below still gets its turn.
 			userMonsterData tempUserMonsterData = data[ "monster:userMonsterData" ] as userMonsterData;
-			SetForUserMonster( tempUserMonsterData );
-		}
-		else if( data.ContainsKey( "monster:monsterID" ) )
+			tempIsSet = SetForUserMonster( tempUserMonsterData );
+		}
+
+		if( tempIsSet == false && data.ContainsKey( "monster:monsterID" ) )
 		{
 			// The unboxing cast needs a boxed int; any other boxed type throws here.
 			int tempMonsterID = (int)data["monster:monsterID"];
-			SetForMasterData( tempMonsterID );
-		}
+			tempIsSet = SetForMasterData( tempMonsterID );
+		}
+
+		// どちらからもセットできなかった場合
+		if( tempIsSet == false )
+			SetEmpty();
 	}
 	
 	//----------------------------------------------------------
 	// ユーザーのモンスターからアビリティをセット
 	//----------------------------------------------------------
 
-	private void SetForUserMonster( userMonsterData _monsterData )
+	private bool SetForUserMonster( userMonsterData _monsterData )
 	{
 		if ( _monsterData == null )
-			return;
+			return false;
 		
 		// The master row is found through the owned monster's MonsterId; if it is missing, nothing
-		// is filled or laid out.
+		// is filled here and false tells Initialize to go on.
 		monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData( _monsterData.MonsterId );
 		if ( mmd == null )
-			return;
+			return false;
 
 		// 進化アビ
 		m_abilitys[0].SetEvolAbility( mmd.AbilityId , mmd.EvolutionAfterID );
@@ -142,21 +149,23 @@
 			SetLayOut( LAYOUT_TYPE.M );
 		else
 			SetLayOut( LAYOUT_TYPE.S );
+
+		return true;
 	}
 	
 	//----------------------------------------------------------
 	// マスターデータからアビリティをセット
 	//----------------------------------------------------------
 	
-	private void SetForMasterData( int _monsterId )
-	{
-		// Ids of zero or below return before any lookup.
+	private bool SetForMasterData( int _monsterId )
+	{
+		// Ids of zero or below return false before any lookup.
 		if ( _monsterId <= 0 )
-			return;
+			return false;
 		
 		monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData( _monsterId );
 		if ( mmd == null )
-			return;
+			return false;
 		
 		m_abilitys[0].SetEvolAbility( mmd.AbilityId ,mmd.EvolutionAfterID );
 		// With no owned monster, the soul box shows the monster's soul limit, and arousal uses the
@@ -178,6 +187,23 @@
 			SetLayOut( LAYOUT_TYPE.M );
 		else
 			SetLayOut( LAYOUT_TYPE.S );
+
+		return true;
+	}
+	
+	//----------------------------------------------------------
+	// モンスターが見つからない場合の表示
+	//----------------------------------------------------------
+	
+	private void SetEmpty()
+	{
+		// No box has been filled at this point, so none of them may stay visible.
+		for ( int i = 0; i < m_abilitys.Length; i++ )
+		{
+			UIUtil.SetActive( m_abilitys[i].box , false );
+		}
+
+		SetLayOut( LAYOUT_TYPE.S );
 	}
 	
 	//----------------------------------------------------------
